The determinate circular progress bar can be configured and shown but never moved. Its initializer animates progress changes, yet nothing in the extensions sets its progress. Callers must change Progress themselves, on the main thread, and work out the value against the bar's current range. The linear bar, by contrast, is advanced in steps. The circular bar should be advanceable the same way, by step (part of total parts) or by a direct value, with an optional label message. Out-of-range input should be kept within the bar's range, and the work should be queued on the main thread like the other circular calls.

Today the circular extensions cover configuration, showing and hiding, but not progress. InitializeDeterminate builds a determinate ring and sets AnimationDuration to 300 so that progress changes animate. Show(message, labelName) only updates a named label and makes the bar visible. Hide, inside Device.BeginInvokeOnMainThread, hides the bar and resets Progress to 0, Minimum to 0 and Maximum to 100. So the ring can be shown empty and hidden again, but no extension moves it between those states. Any caller that wants the ring to fill has to set Progress itself.

That caller has two problems to handle. The first is threading. The circular Show and Hide queue their work on the main thread, which suggests the circular bar is driven from background work. A caller that sets Progress directly from such a thread bypasses that discipline. The second is the range. Hide resets Minimum and Maximum, which implies they can differ from 0 and 100 while the bar is in use. A caller that writes a percentage is only correct while the range happens to be 0 to 100.

The linear bar already solves the equivalent problem with Show(part, totalParts), which turns a step count into a percentage. The circular bar should offer the same shape of call. It should also follow the circular conventions: queue on the main thread, accept the same optional message and label name as the existing circular Show, and map onto the bar's actual Minimum and Maximum rather than onto a fixed 100.

I plan two new circular overloads. One takes part and totalParts; the other takes a progress value directly. Both take message and labelName with the same defaults as the existing Show. Both set the label the same way, make the bar visible if it is not, and then set Progress. All of this happens inside one BeginInvokeOnMainThread callback, so the visible, label and progress changes land together.

Overload resolution has to keep working for today's calls. A call with no extra arguments, or with only a string, still binds to the existing Show(string, string). The part-based overload needs two ints with no defaults, and the value overload needs a double first, so neither applies to those calls. Show(bar, 3, 4) binds to the int pair. Show(bar, 50.0) binds to the double overload. Show(bar, 50) also reaches the double overload, because the int pair needs a second argument.

The part-based overload computes Minimum + (Maximum − Minimum) × part / totalParts. It clamps part into 0 to totalParts first, so a step count that overshoots fills the ring instead of leaving the range. With the range left at 0 to 100, part 3 of 4 gives 75 and part 1 of 4 gives 25. Part 5 of 4 clamps to 4 and gives 100, and part −1 of 4 gives 0. If a caller has set the range to 0 to 10, part 3 of 4 gives 7.5, where a fixed percentage would have written 75. Under the present lines none of these cases exist, because no circular call accepts a part at all.

A totalParts of zero or less would divide by zero or flip the sign. In that case the overload still updates the label and shows the bar, but leaves Progress as it is. That seems the least surprising outcome for a caller that has not yet learned how many steps there are. I am deliberately not copying the linear overload's special case for two parts, where part 1 snaps to zero. That behaviour exists for the linear bar's own animation timings. The circular bar keeps the single 300 ms duration its initializer sets, so the new code does not touch AnimationDuration.

The value-based overload clamps into Minimum to Maximum. A NaN is treated as Minimum, so a bad computation upstream cannot leave the ring in an undefined state. With a 0 to 100 range, 120 becomes 100, −5 becomes 0 and 42.5 stays 42.5.

Both computations read Minimum and Maximum inside the main-thread callback, not when the call is made. This matters because Hide also queues its range reset on the main thread. A sequence of Hide then Show(part, total) from a background thread therefore runs in queue order. The new progress is computed against the range Hide has just restored, not against a stale one read on the caller's thread.

InitializeDeterminate should set the range as well. Today it sets Progress to 0 but leaves Minimum and Maximum as they are, while Hide resets them to 0 and 100. A freshly initialized ring and a hidden-then-reshown ring could therefore map the same step to different values. Setting Minimum to 0 and Maximum to 100 in the initializer, before Progress is zeroed, makes both starting points agree. I will mention this in its summary. I leave the three indeterminate initializers alone, because Progress has no visible meaning for them. The new overloads are documented as meant for determinate bars.

The label logic in the existing Show is a null check on FindByName followed by blanking or setting the text. It now needs to run in three places, so I will move it into a private helper and call that helper from the existing Show unchanged in behaviour. A missing label is still ignored, and a null or empty message still blanks the text. The two clamping calculations also become private helpers at the end of the class, next to the linear code, so the public overloads stay short. These helpers use Math.Min and Math.Max from System, which the file already imports, and need no new dependency.

The file's header comment says the linear bar is advanced in steps by Show(part, totalParts). After this work that is true of both bars, so I will rewrite that sentence. It should say that the circular overloads also accept a direct value and a label message, clamp to the bar's range and queue on the main thread. The statement that linear Show and Hide act on the calling thread stays true and stays in place. Hide's summary still describes what Hide does, so I leave it.

Nothing that existing callers rely on changes. No public name is removed or renamed, the existing Show keeps its signature and behaviour, and the linear methods are not touched. The one observable difference for current code is that InitializeDeterminate now also resets the range to 0 to 100. That only matters to a caller that set a custom range before initializing, and such a caller would have found the range reset by the next Hide anyway.

A test should pin several things. Part 3 of 4 should give 75 on a freshly initialized determinate ring. After Minimum and Maximum are set to 0 and 10, the same call should give 7.5. Overshooting and negative parts should clamp to the ends. A totalParts of 0 should show the bar without changing Progress. The value overload should clamp 120 and −5, and should map NaN to Minimum. A test should also confirm that Show(bar) and Show(bar, "text") still resolve to the message overload. Because the work is queued, these tests need a Device implementation that runs BeginInvokeOnMainThread callbacks, which the project's test setup probably provides already or will need for the existing Show and Hide.

@@ -3,8 +3,10 @@
  * advances them. The circular Initialize variants differ only in colours, ring radii and whether
  * the bar is indeterminate; all of them leave the bar hidden at zero, so Show must be called to
  * make it appear. The circular Show and Hide queue their work on the main thread, while the linear
- * Show and Hide change properties directly on the calling thread. The linear bar is advanced in
- * steps by Show(part, totalParts) and reset by Hide.
+ * Show and Hide change properties directly on the calling thread. Both bars are advanced in steps
+ * by Show(part, totalParts) and reset by Hide; the circular overloads also accept a direct progress
+ * value and a label message, keep the result within the bar's Minimum to Maximum range and queue
+ * their work on the main thread like the other circular calls.
  */
 using System;
 using TimesheetExpress.Helpers;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Determinate ring with a full light gray disc as track (radius 0 to 1) and the indicator
-        /// as an outer band from 0.87 to 1; progress changes animate over 300 ms.
+        /// as an outer band from 0.87 to 1; progress changes animate over 300 ms. The range is set
+        /// to 0 to 100, the same range Hide restores, so stepped progress maps the same way after
+        /// initializing as after hiding.
         /// </summary>
         public static void InitializeDeterminate(this SfCircularProgressBar progressBar)
         {
@@ -72,6 +76,8 @@
             {
                 progressBar.AnimationDuration = 300;
                 progressBar.IsIndeterminate = false;
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 100;
                 progressBar.IsVisible = false;
                 progressBar.Progress = 0;
                 progressBar.ProgressColor = Colors.PrimaryLightest;
@@ -134,24 +140,56 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                var label = progressBar.FindByName<Label>(labelName);
-
-                if (label != null)
-                {
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        label.Text = "";
-                    }
-                    else
-                    {
-                        label.Text = message;
-                    }
-                }
+                SetLabelText(progressBar, message, labelName);
 
                 if (!progressBar.IsVisible)
                 {
                     progressBar.IsVisible = true;
                 }
+            });
+        }
+
+        /// <summary>
+        /// For determinate bars: shows the bar and moves it to part / totalParts of its range, on
+        /// the main thread and with the same label handling as Show. The part is kept within 0 to
+        /// totalParts; a totalParts of zero or less shows the bar and label but leaves the progress
+        /// unchanged.
+        /// </summary>
+        public static void Show(this SfCircularProgressBar progressBar, int part, int totalParts, string message = "", string labelName = "progressBarLabel")
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                SetLabelText(progressBar, message, labelName);
+
+                if (!progressBar.IsVisible)
+                {
+                    progressBar.IsVisible = true;
+                }
+
+                if (totalParts > 0)
+                {
+                    progressBar.Progress = PartToProgress(progressBar, part, totalParts);
+                }
+            });
+        }
+
+        /// <summary>
+        /// For determinate bars: shows the bar and sets its progress to the given value, on the
+        /// main thread and with the same label handling as Show. The value is kept within the
+        /// bar's Minimum to Maximum range, and NaN is treated as Minimum.
+        /// </summary>
+        public static void Show(this SfCircularProgressBar progressBar, double progress, string message = "", string labelName = "progressBarLabel")
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                SetLabelText(progressBar, message, labelName);
+
+                if (!progressBar.IsVisible)
+                {
+                    progressBar.IsVisible = true;
+                }
+
+                progressBar.Progress = ClampToRange(progressBar, progress);
             });
         }
 
@@ -256,5 +294,42 @@
                 progressBar.Progress = ((double)part / ((double)totalParts) * 100);
             }
         }
+
+        private static void SetLabelText(SfCircularProgressBar progressBar, string message, string labelName)
+        {
+            var label = progressBar.FindByName<Label>(labelName);
+
+            if (label != null)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    label.Text = "";
+                }
+                else
+                {
+                    label.Text = message;
+                }
+            }
+        }
+
+        private static double PartToProgress(SfCircularProgressBar progressBar, int part, int totalParts)
+        {
+            // The range is read when this runs on the main thread, so a queued Hide that resets it
+            // is taken into account.
+            int clampedPart = Math.Max(0, Math.Min(part, totalParts));
+            double range = progressBar.Maximum - progressBar.Minimum;
+
+            return progressBar.Minimum + (range * clampedPart / totalParts);
+        }
+
+        private static double ClampToRange(SfCircularProgressBar progressBar, double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                return progressBar.Minimum;
+            }
+
+            return Math.Max(progressBar.Minimum, Math.Min(progress, progressBar.Maximum));
+        }
     }
 }
